The notices window test follows a single happy path: one tap on the notice button, one tap on Close, done. It would still pass if the button answered a touch anywhere on the screen, if any touch at all dismissed the window, if the window could be shown only once, or if it counted as active before anybody tapped. Please extend the coverage so that each of those faults fails a test. Keep every check made today, including position, title and page address, and hold a reopened window to the same standard as the first one.

The present test does everything in one body. It builds the scene, taps at (0, 0), runs 30 frames, finds the window and checks it, then taps at (400, 250), runs 30 more frames and expects both isActive and activeSelf to be false. Each of those checks is sound, but every touch in the sequence lands exactly on a button, and each button is used once. Nothing shows that the place of the touch matters, or that the window can make the trip twice.

The first gap is the starting state. The test reads NoticesWindow.isActive only after the tap and the 30 frames. If the flag were already true beforehand, for instance left over from something that ran earlier, the first assertion would hold without the button having done anything. A check before the tap closes that, and it belongs with the opening step so that it applies every time the window is opened.

The second gap is aim. Suppose the window hid itself on any touch. Under the present lines the tap at (400, 250) hides it, isActive is false, and the test passes. With the new case, a tap at (300, 250) comes first and the window is then expected to be still up, so the same fault makes isActive false too early and the first assertion in AssertOnNoticePage fails. The opening side works the same way. A button that fired on every touch passes today because the only opening touch is at (0, 0), whereas a tap at (100, 0) would now raise the window too soon and the initial check in Open would catch it.

The offsets need to miss clearly. The notice button is given a size of 80 by 80, so if its hit area is centred on its position, as is probably the case, it reaches 40 to each side and a tap at 100 is 60 past the edge. Close is 80 wide as well, so tapping 100 to its left leaves the same margin. I prefer that to probing one unit outside the edge, because the purpose here is to tell a hit from a miss, and the exact boundary arithmetic is really a matter for tests of BaseButton.

The third gap is reopening. A window that slides out and is hidden can easily come back at the wrong height, without its title, or not at all. Opening and closing twice in one scene covers this, provided the second opening gets the full set of checks and not just a look at the flag. Open looks the window up again each time, so the test does not care whether the program reuses the hidden object or makes a new one.

I could paste the existing body into each new case, but the scene set-up and the page checks are long, and the copies would drift apart. The body already falls into natural stages, so I turn those into helpers: NoticeScene for the set-up, AssertOnNoticePage for the state on screen, Open and Close for the two taps with their 30 frames. The original test keeps its name and becomes a scene followed by Close(Open()), which still runs every assertion it has now, in the same order, plus the one about the starting state.

Both stray taps fit in one test. The first happens before the window exists on screen, and Open then verifies that nothing has come up. The second happens while it is open, and AssertOnNoticePage is run again on the same window, so a shift in position or a lost page address is noticed as well as a premature close. I put a short comment there, since the check on the first tap lives inside Open and would otherwise be easy to miss.

That test finishes by closing the window properly. isActive is read through the type, so it is static and could outlast the scene; leaving the window up at the end might make the starting check fail in whichever test comes next. Closing also shows that a near miss does not stop Close from working afterwards. If a case does fail halfway, later ones could fail at the starting check too, which is noisy but honest.

Two comments need attention. The opening description lists what is covered, so it has to mention reopening and the stray taps. The remark over the Close tap says that the check above puts the window at y 0, which stops being true once that tap sits in its own helper; it should point to AssertOnNoticePage instead. One thing still has to be checked when the tests are run: that the window has no intended tap-to-dismiss area around (300, 250). The expectation here is that only its own button closes it.

@@ -2,7 +2,8 @@
  * Checks the notices window end to end. A built window is registered in an empty asset bundle
  * under its load path, and a button with a WebViewButton is tapped through touches. After 30
  * frames the window must be shown at y 0 with the notice title and page address. A tap on its
- * Close button and 30 more frames must then hide it.
+ * Close button and 30 more frames must then hide it. The window must open and close a second
+ * time in the same way, and taps beside the two buttons must neither open nor close it.
  */
 using Kogarasi.WebView;
 using UnityEngine;
@@ -44,8 +45,8 @@
 			Frames.Touch(TouchPhase.Ended, x, y);
 		}
 
-		[Fact]
-		public void NoticeButtonSlidesTheWindowInOnTheNoticePageAndCloseSlidesItOut()
+		/// <summary>Makes a scene with the window prefab bound and a notice button at the origin.</summary>
+		static void NoticeScene()
 		{
 			Frames.NewScene();
 			Frames.Camera();
@@ -57,10 +58,11 @@
 			button.AddComponent<BaseButton>().rectangle.Size = new Vector2(80, 80);
 			button.AddComponent<WebViewButton>().urlType = URLType.NoticeUrl;
 			button.SetActive(true);
+		}
 
-			Click(0, 0);
-			EngineHost.RunFrames(30);
-			NoticesWindow w = Object.FindObjectOfType<NoticesWindow>();
+		/// <summary>Checks that the window is in place on screen with the notice title and page.</summary>
+		static void AssertOnNoticePage(NoticesWindow w)
+		{
 			Assert.True(NoticesWindow.isActive);
 			Assert.True(w.gameObject.activeSelf);
 			Assert.Equal(0, w.transform.position.y, 2);
@@ -69,13 +71,59 @@
 			// expected to resolve to this address.
 			Assert.Equal("http://server.example:57777/help/notices.html", typeof(NoticesWindow).GetField("_url",
 				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(w));
+		}
 
-			// Aims at the Close button's local offset from the window, which the check above puts
-			// at y 0.
+		/// <summary>Taps the notice button while no window is up and returns the window it opens.</summary>
+		static NoticesWindow Open()
+		{
+			Assert.False(NoticesWindow.isActive);
+			Click(0, 0);
+			EngineHost.RunFrames(30);
+			NoticesWindow w = Object.FindObjectOfType<NoticesWindow>();
+			AssertOnNoticePage(w);
+			return w;
+		}
+
+		/// <summary>Taps the Close button of an open window and checks that the window goes away.</summary>
+		static void Close(NoticesWindow w)
+		{
+			// Aims at the Close button's local offset from the window, which AssertOnNoticePage
+			// has found at y 0.
 			Click(400, 250);
 			EngineHost.RunFrames(30);
 			Assert.False(NoticesWindow.isActive);
 			Assert.False(w.gameObject.activeSelf);
 		}
+
+		[Fact]
+		public void NoticeButtonSlidesTheWindowInOnTheNoticePageAndCloseSlidesItOut()
+		{
+			NoticeScene();
+			Close(Open());
+		}
+
+		[Fact]
+		public void ClosedWindowOpensAgainOnTheNoticePage()
+		{
+			NoticeScene();
+			Close(Open());
+			Close(Open());
+		}
+
+		[Fact]
+		public void TapsBesideTheButtonsNeitherOpenNorCloseTheWindow()
+		{
+			NoticeScene();
+			// Both taps land 100 to the side of a button 80 wide. Open itself checks that the
+			// first one has brought up no window.
+			Click(100, 0);
+			EngineHost.RunFrames(30);
+			NoticesWindow w = Open();
+
+			Click(300, 250);
+			EngineHost.RunFrames(30);
+			AssertOnNoticePage(w);
+			Close(w);
+		}
 	}
 }
